Progression through the objectives table has to be worked out by every caller. The size of the table (10 levels of 3 objectives) exists only inside the array declarations. Nothing tells a caller which objective comes after the current one, or that the final objective of the final level has been reached. Callers should be able to read the table's dimensions and ask for the following level and objective pair, with a clear signal at the very end.

The two tables, Objective and playerPosition, are declared with the literal sizes 10 and 3. The lookups take 1-based numbers and subtract one, so valid input runs from 1 to 10 for levels and from 1 to 3 for objectives. That range is a fact other parts of the game need. The code that moves the player on after a completed dive has to know when objective 3 rolls over into the next level and when level 10 is the end. Today that knowledge can only be copied as magic numbers into callers. If the table ever grows, those copies silently disagree with it.

I want the sizes to live in one place and to be public. I will add two constants, LevelCount and ObjectivesPerLevel, and size both arrays from them. The summary above the arrays now has to name the constants as well as the 10 by 3 shape. Deriving the counts from Objective.GetLength at run time would also work. Constants are simpler, though, and callers can use them in their own declarations or switch labels. They also keep the two arrays tied to the same numbers by construction rather than by two separately typed literals.

On top of the counts I will add GetNextObjective. It takes the current 1-based level and objective and returns the next pair through out parameters, plus a bool. It advances the objective within the level while objectiveNumber is below ObjectivesPerLevel. Otherwise it moves to objective 1 of the next level while levelNumber is below LevelCount. It returns false only after the last objective of the last level. In that case both outputs are left equal to the inputs, so a caller that ignores the result still holds a valid pair.

I considered returning a Vector2 or a packed int. Two out ints fit the way callers already pass level and objective as separate ints, for example to GetPlayerPosition and GetHeader. For (1, 2) the new method gives (1, 3) and true. For (1, 3) it gives (2, 1) and true. For (10, 3) it gives false with (10, 3) unchanged. Before this change, none of these answers is available from the class at all.

Out-of-range inputs are not validated, which matches the existing lookups; the method only does arithmetic against the constants. Nothing else in the class changes. GetHeader, GetFlips and GetPlayerPosition keep their signatures and results, and the table contents stay the same. A test should pin the three cases above. It should also walk the whole table with GetNextObjective from (1, 1) and check that it yields exactly LevelCount times ObjectivesPerLevel pairs. Each yielded pair should be usable with GetHeader and GetFlips without an index error.

@@ -113,16 +113,49 @@
 	string headerDegree, flipCount;
 
 	/// <summary>
-	/// Both tables are sized 10 by 3 to match the entries filled in Awake.
+	/// Number of levels in the table; valid 1-based level numbers run from 1 to this value.
 	/// </summary>
-	string[,] Objective = new string [10, 3];
-	Vector3 [,] playerPosition = new Vector3[10, 3];
+	public const int LevelCount = 10;
+
+	/// <summary>
+	/// Number of objectives in each level; valid 1-based objective numbers run from 1 to this value.
+	/// </summary>
+	public const int ObjectivesPerLevel = 3;
+
+	/// <summary>
+	/// Both tables are sized LevelCount by ObjectivesPerLevel (10 by 3) to match the entries filled in Awake.
+	/// </summary>
+	string[,] Objective = new string [LevelCount, ObjectivesPerLevel];
+	Vector3 [,] playerPosition = new Vector3[LevelCount, ObjectivesPerLevel];
 
 	public Vector3 GetPlayerPosition (int levelNumber, int objectiveNumber)
 	{
 		levelNumber--;
 		objectiveNumber--;
 		return playerPosition[levelNumber, objectiveNumber];
+	}
+
+	/// <summary>
+	/// Gives the 1-based level and objective that follow the given ones: the next objective in the
+	/// same level, or objective 1 of the next level after the last objective of a level. Returns
+	/// false, leaving both outputs equal to the inputs, when the given pair is the very last one.
+	/// </summary>
+	public bool GetNextObjective(int levelNumber, int objectiveNumber, out int nextLevel, out int nextObjective)
+	{
+		nextLevel = levelNumber;
+		nextObjective = objectiveNumber;
+		if (objectiveNumber < ObjectivesPerLevel)
+		{
+			nextObjective = objectiveNumber + 1;
+			return true;
+		}
+		if (levelNumber < LevelCount)
+		{
+			nextLevel = levelNumber + 1;
+			nextObjective = 1;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
